The tests for reading a data file into the import tree only ever read values from the Speed channel, and only the middle of it. Nothing checks that Load really stops at three values when its last cell is empty, that a subset can reach the first or last value, or that two channels can go into one replay result. Check-state spreading is only tested upward from channels and downward from the root, never from a group. A non-numeric cell is only tested in the very first data row. These tests should cover all of these cases.

The test class writes a four-row CSV with a Speed column carrying a unit and a Load column whose last cell is empty. Each test builds the tree through UsiFile and UsiImportFileDialogRoot. The first test checks names, the data counts 4 and 3, and check state moving up from channels to the root and down from the root. The second reads two Speed values from offset 1 and builds a replay result with one channel. The third checks the file filter and refuses a file whose only data cell is "fast".

The gaps are easy to name. The data count of 3 for Load is asserted, but no value of Load is ever read. So the comment that an empty cell counts as no sample is only half tested: the count could be right while the values are shifted or padded. Speed is read once, at offset 1 with length 2. A subset that starts at 0 or ends on the last value is never read, and an off-by-one at either end would go unnoticed. The replay result only ever holds one channel, though the dialog exists to import several checked channels together.

For check state, the first test sets channels and reads the root, then sets the root and reads the channels. The middle level, a group node, is never set directly. In the dialog, checking a file's group to take all its channels is the normal gesture. I want a test that checks the group, expects both channels checked and the root true, then unchecks one channel and expects both the group and the root to report null. The last step, with only Load left checked, is the same state the first test already reaches from below. So I can assert that GetCheckedItems then yields exactly "Load", as it does there.

There is one uncertainty in collecting items after a whole group is checked. The existing test never shows whether GetCheckedItems also adds group nodes when they are fully checked. With only one channel checked the group was undecided, so that case did not show it. Rather than guess, I filter the collected items to those whose Element is a UsiImportFileDialogChannel and compare their display names, "Speed" then "Load". The cast to UsiImportFileDialogChannel already appears in the file, so the type test compiles the same way. It pins down the channels and their order without depending on how group nodes are collected.

Casting a node's Element to UsiImportFileDialogChannel is now needed in several places. I add a small private static helper that does the cast, and use it in the existing Speed test too, where it replaces the inline cast. The behaviour there does not change. It is still the same object, and UnitString still reads "m/s".

For the values, the CSV fixes them exactly. GetData(0, 4) on Speed gives 1, 2, 3, 4. GetData(0, 1) gives just 1. GetData(2, 2) gives 3 and 4, which ends on the last value. On Load, GetData(0, 3) gives 10, 20, 30, and GetData(1, 2) gives 20 and 30. With the current tests, a reader that padded Load with a zero for the empty cell would still report whatever count it stored, and no read would notice. The new asserts would fail on a fourth value or on a shift. I pass integer literals to GetData, as the existing call does, so the calls compile whatever integer type the parameters have.

The two-channel replay result uses the same constructor arguments as the existing one-channel case: offset 1, length 2, SubsetLength. It adds a ChannelObject for each channel node with its two-value subset and unit string. I then assert the PathNames in insertion order, group + "/Speed" and group + "/Load", where group is the temp file name without extension. Length stays 2 and Offset stays 1, as with one channel. I do not assert anything about Load's unit string. The header has no brackets for it, and what the plugin reports there is not something the file tells me.

For refusal, the existing test writes "Speed\nfast\n", where the bad cell is the first data cell of the only column. A reader that only validated the first row, or only the first column, would pass it. I turn the refusal into a theory with three inputs. The first is the existing text, unchanged. The second is "Speed\n1\nfast\n", with the bad cell in a later row. The third is "Speed [m/s],Load\n1,10\n2,heavy\n", with the bad cell in the second column. Each writes over the per-test file and expects ArgumentException from ReadTree, exactly as the old test did. The plugin probably parses every cell the same way, so the same exception is the fair expectation in all three. If one case fails, that is a real gap in the refusal the file header promises.

Splitting the old fact also means the file-filter assert gets its own fact, with its comment kept as it is. The check "*.csv;" is untouched and only moves. That keeps a filter failure from hiding a refusal failure and the reverse.

I considered putting the Speed subsets into a theory with InlineData for offset, length and expected values. But the parameter types of GetData are not clear from this file, and an int parameter might not convert to them. Literal calls inside one fact avoid that problem and read just as clearly. I also considered asserting what GetData does past the end of Load, but nothing here says whether it throws, truncates or pads, so I leave that out rather than invent it.

Every test still gets a fresh instance and a fresh Guid-named file, and Dispose deletes it. Overwriting the file inside the theory therefore leaks nothing between cases. The header comment at the top of the file lists what is checked, so I extend it to name downward spreading from a group, the values read from both channels, and a bad cell in any row or column. No existing assertion is dropped or loosened. The one renamed test method is not referenced anywhere else.

@@ -1,8 +1,9 @@
 /*
  * Writes a small CSV to a temporary file and reads it through UsiFile into the import dialog's
- * tree of groups and channels. It then checks names, value counts, check-state spreading, the
- * collecting of checked items and replay results. It also checks the file filter built from the
- * data plugins and that a file with a non-numeric cell is refused.
+ * tree of groups and channels. It then checks names, value counts, check-state spreading up from
+ * the channels and down from a group, the collecting of checked items, the values read from both
+ * channels and replay results. It also checks the file filter built from the data plugins and that
+ * a file with a non-numeric cell, in any row or column, is refused.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,12 @@
             return new UsiImportFileDialogViewModelBase(root);
         }
 
+        /// <summary>Returns the data element behind a channel node of the tree.</summary>
+        private static UsiImportFileDialogChannel Channel(UsiImportFileDialogViewModelBase node)
+        {
+            return (UsiImportFileDialogChannel)node.Element;
+        }
+
         [Fact]
         public void DataFileFillsTheChannelTreeAndItsCheckedItems()
         {
@@ -79,10 +86,33 @@
         }
 
         [Fact]
+        public void CheckingAGroupChecksEveryChannelBelowIt()
+        {
+            UsiImportFileDialogViewModelBase root = ReadTree();
+            UsiImportFileDialogViewModelBase groupNode = root.Children[0];
+
+            groupNode.IsChecked = true;
+            Assert.All(groupNode.Children, c => Assert.True(c.IsChecked));
+            Assert.True(root.IsChecked);
+            var checkedItems = new Collection<UsiImportFileDialogViewModelBase>();
+            root.GetCheckedItems(ref checkedItems);
+            // Only the channel nodes are compared, in tree order, whatever the group node adds.
+            Assert.Equal(new[] { "Speed", "Load" }, checkedItems.Where(c => c.Element is UsiImportFileDialogChannel).Select(c => c.DisplayName));
+
+            // Clearing one channel again leaves the group and the root undecided.
+            groupNode.Children[0].IsChecked = false;
+            Assert.Null(groupNode.IsChecked);
+            Assert.Null(root.IsChecked);
+            checkedItems.Clear();
+            root.GetCheckedItems(ref checkedItems);
+            Assert.Equal(new[] { "Load" }, checkedItems.Select(c => c.DisplayName));
+        }
+
+        [Fact]
         public void CheckedChannelsGoIntoTheResultWithTheirSubset()
         {
             UsiImportFileDialogViewModelBase speed = ReadTree().Children[0].Children[0];
-            var channel = (UsiImportFileDialogChannel)speed.Element;
+            UsiImportFileDialogChannel channel = Channel(speed);
             Assert.Equal("m/s", channel.UnitString);
 
             // Starting at index 1 and taking 2 values gives the second and third Speed values, 2
@@ -103,14 +133,49 @@
         }
 
         [Fact]
-        public void FileFilterComesFromTheDataPluginsAndABadFileIsRefused()
+        public void BothChannelsReadTheirValuesAndGoIntoOneResult()
+        {
+            UsiImportFileDialogViewModelBase groupNode = ReadTree().Children[0];
+            UsiImportFileDialogChannel speed = Channel(groupNode.Children[0]);
+            UsiImportFileDialogChannel load = Channel(groupNode.Children[1]);
+
+            // A subset may start at the first value or end at the last one.
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, speed.GetData(0, 4));
+            Assert.Equal(new[] { 1.0 }, speed.GetData(0, 1));
+            Assert.Equal(new[] { 3.0, 4.0 }, speed.GetData(2, 2));
+
+            // Load stops at its third value, since the empty cell in the last row is no sample.
+            Assert.Equal(new[] { 10.0, 20.0, 30.0 }, load.GetData(0, 3));
+            double[] loadData = load.GetData(1, 2);
+            Assert.Equal(new[] { 20.0, 30.0 }, loadData);
+
+            double[] speedData = speed.GetData(1, 2);
+            var result = new ChannelDataReplayObject(1, 2, 0.5, 2.0, "run", UsiImportFileDialogViewModel.LengthEnumOption.SubsetLength, this.file);
+            result.Channels.Add(new ChannelObject(groupNode.Children[0], speedData.Length, speedData, speed.UnitString));
+            result.Channels.Add(new ChannelObject(groupNode.Children[1], loadData.Length, loadData, load.UnitString));
+            string group = Path.GetFileNameWithoutExtension(this.file);
+            Assert.Equal(new[] { group + "/Speed", group + "/Load" }, result.Channels.Select(c => c.PathName));
+            Assert.Equal(2UL, result.Length);
+            Assert.Equal(1UL, result.Offset);
+        }
+
+        [Fact]
+        public void FileFilterComesFromTheDataPlugins()
         {
             // The filter is built from the one plugin extension, csv, as *.csv followed by a
             // semicolon.
             Assert.Equal("*.csv;", new RegisteredDataPlugins().FileFilter);
+        }
 
-            // The cell fast is not a number, so reading the file throws ArgumentException.
-            File.WriteAllText(this.file, "Speed\nfast\n");
+        [Theory]
+        [InlineData("Speed\nfast\n")]
+        [InlineData("Speed\n1\nfast\n")]
+        [InlineData("Speed [m/s],Load\n1,10\n2,heavy\n")]
+        public void AFileWithANonNumericCellIsRefused(string content)
+        {
+            // Whether the bad cell is in the first row, a later row or the second column, it is not
+            // a number, so reading the file throws ArgumentException.
+            File.WriteAllText(this.file, content);
             Assert.Throws<ArgumentException>(() => ReadTree());
         }
     }
